A mechanical supply outlet can only blow at two levels today: its unoccupied flow or its full occupied flow, chosen by the ventilation state of the step. Installations that modulate supply air while people are present cannot be represented, so their occupied flows are overstated. We want an optional rate from 0 to 1, settable per outlet and changeable between steps, that places the occupied supply flow, and the matching conduit flow, between those two levels. Values outside that range must be refused. Unoccupied steps, rafnoc steps, the reported maximum flow and outlets without a rate must behave as they do now.

In Calcul_Debits_Volumiques, once the rafnoc branch is ruled out, the present code reads the Ivent value of the current step, stores it in m_Ven_State and uses it directly as an index into m_Qv_souf_tab and Qv_souf_cond_tab. Copy fills slot 0 from the unoccupied flow and slot 1 from the occupied flow, so an outlet has exactly two possible flows outside rafnoc. Nothing in that branch can yield a value in between, and that is the whole gap: the occupied state always means the full occupied flow.

A caller could try to get around this by rewriting slot 1 before each step. Qv_souf_cond_tab is public, but m_Qv_souf_tab is protected, so from outside only one of the two flows could be reached and the pair would drift apart. Overwriting the slot would also destroy the design value, leaving nothing to come back to at the next step. I would rather keep both tables as the fixed end points and hold the rate separately, applying it only when the flow is picked.

There is already a C_vent_Qv property with a plain getter and setter, and reusing it is tempting. I leave it alone, because its name does not say it is a rate between two levels, and other code probably gives it a meaning of its own. A distinct nullable property, Taux_Debit_Occupation, is safer: null means the feature is not in use, which a plain double could only express through a magic number. It is null on every new instance, whichever constructor runs. That matters because COMETH_Groupe builds these objects from an outlet while the double flux DAC unit uses the parameterless constructor, and neither has to change.

The rate interpolates between the two slots instead of multiplying the occupied one. With a plain multiplication, a rate of 0 would stop the outlet altogether and fall below the unoccupied flow, which makes little sense while people are present. It would also scale the leak term that Copy adds to both slots. With interpolation the leak contribution is the same at both ends, so it passes through whole and only the useful flow varies.

Take an unoccupied flow of 30, an occupied flow of 90, a leak flow of 10 and m_Ratfuitevc at 0.5. From the general assignments in Copy, m_Qv_souf_tab holds 35 and 95, and Qv_souf_cond_tab holds 40 and 100. With an Ivent value of 1 the present lines always give 95 and 100. Under the new lines a rate of 0.5 gives 65 and 70, which is the midpoint flow of 60 plus leak terms of 5 and 10. With no rate set the result is still 95 and 100.

With the same outlet and an Ivent value of 0, the present lines give 35 and 40, and the new ones give the same even with a rate of 0.5, because the helper returns the indexed slot for any state other than 1. The rafnoc branch is not touched either, so a night cooling step keeps its own pair of flows. That is deliberate: the rate describes modulation under occupancy, and letting it act on the other two regimes would mix separate controls.

I write the interpolation as (1 - taux) times the first slot plus taux times the second, not as the first slot plus a scaled difference. The two are equal on paper, but the first form gives back exactly the slot values at 0 and at 1, whereas the second can be off by a rounding error at 1. Both flows go through one private helper, so they cannot end up using different rules. An occupied flow lower than the unoccupied one needs no special case, since the result simply moves downwards.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. Beyond those bounds the formula would extrapolate, possibly to a negative supply flow, and that is better stopped where the value is given than found in a later balance. I phrase the test as the negation of being inside the range, so that NaN is refused as well. A refused value leaves the earlier rate in place, because the check comes before the assignment.

The rate stays in force until it is changed, and Copy does not reset it, since it is a control setting and not something read from the outlet. The maximum remains the occupied design flow: a partial rate lowers what is blown at a step, not what the outlet is sized for, and I say so beside that assignment. The mass flow total probably follows the volume flows through the air exchange object, but that still has to be checked when a caller starts using the rate.

Tests should pin the worked example at rates 0, 0.5 and 1, for both the supply flow and the conduit flow, and the unchanged 95 and 100 when the rate is null or has been set back to null. They should also show that an unoccupied step and a rafnoc step ignore the rate, that Qv_souf_max stays at 90, and that -0.1, 1.1 and NaN are refused while the earlier rate survives.

@@ -1,7 +1,8 @@
 /*
  * Computes the supply air flows of a mechanical supply outlet at each step. Copy precomputes
  * unoccupied and occupied flows plus a rafnoc pair. Calcul_Debits_Volumiques picks one of them
- * using the rafnoc flag or the current Ivent value, with no group logic. Calcul_Debit_Massique
+ * using the rafnoc flag or the current Ivent value, with no group logic. In the occupied state an
+ * optional rate places the flow between the unoccupied and occupied ones. Calcul_Debit_Massique
  * adds the resulting mass flow to a shared total.
  */
 using System;
@@ -23,6 +24,11 @@
         protected double m_C_vent_Qv;
         protected double m_Qv_souf_avec_rafnoc;
         private double m_Qv_souf_max;
+
+        /// <summary>
+        /// Null when the occupied flow is not modulated, otherwise between 0 and 1.
+        /// </summary>
+        private double? m_Taux_Debit_Occupation;
 
         public double Qv_souf_cond_avec_rafnoc { get; set; }
 
@@ -49,6 +55,27 @@
             set { m_C_vent_Qv = value; }
         }
 
+        /// <summary>
+        /// Optional modulation of the supply flow in the occupied state: 0 gives the unoccupied
+        /// flow, 1 the full occupied flow, and values in between are interpolated linearly. Null,
+        /// the default, always gives the full occupied flow. The rate has no effect in the
+        /// unoccupied state or while rafnoc is active. It stays in force until it is changed;
+        /// Copy does not reset it.
+        /// </summary>
+        public double? Taux_Debit_Occupation
+        {
+            get { return m_Taux_Debit_Occupation; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The occupied flow rate must be between 0 and 1.");
+                }
+                m_Taux_Debit_Occupation = value;
+            }
+        }
+
         public void Copy(ICOMETH_Bouche_Conduit_Soufflage aBouche_Conduit)
         {
             Copie(aBouche_Conduit);
@@ -56,7 +83,8 @@
             Qv_souf_cond_avec_rafnoc = aBouche_Conduit.Qsouf_rafnoc + aBouche_Conduit.Qv_souf_fuites;
             m_Qv_souf_tab[0] = aBouche_Conduit.Qv_souf_dep_inocc + m_Ratfuitevc * aBouche_Conduit.Qv_souf_fuites;
             m_Qv_souf_tab[1] = aBouche_Conduit.Qv_souf_dep_occ + m_Ratfuitevc * aBouche_Conduit.Qv_souf_fuites;
-            // The maximum is the occupied design flow without the leak term.
+            // The maximum is the occupied design flow without the leak term. It is a sizing value,
+            // so Taux_Debit_Occupation does not lower it.
             m_Qv_souf_max = aBouche_Conduit.Qv_souf_dep_occ;
             Qv_souf_cond_tab[0] = aBouche_Conduit.Qv_souf_dep_inocc + aBouche_Conduit.Qv_souf_fuites;
             Qv_souf_cond_tab[1] = aBouche_Conduit.Qv_souf_dep_occ + aBouche_Conduit.Qv_souf_fuites;
@@ -91,9 +119,25 @@
             {
                 // The Ivent value serves both as the state and as the array index.
                 m_Ven_State = m_Ivent[this.Cadenceur.T_Simul.Valeur];
-                m_Qv_souf = m_Qv_souf_tab[m_Ven_State];
-                m_Qv_souf_cond = Qv_souf_cond_tab[m_Ven_State];
+                m_Qv_souf = Debit_Selon_Etat(m_Qv_souf_tab);
+                m_Qv_souf_cond = Debit_Selon_Etat(Qv_souf_cond_tab);
             }
+        }
+
+        /// <summary>
+        /// Picks the flow of the current state, modulated in the occupied state when a rate is set.
+        /// </summary>
+        private double Debit_Selon_Etat(double[] aDebits)
+        {
+            if (m_Ven_State != 1 || !m_Taux_Debit_Occupation.HasValue)
+            {
+                return aDebits[m_Ven_State];
+            }
+
+            // This form gives back exactly the table values at rates 0 and 1. The leak term is the
+            // same in both slots, so the rate does not scale it.
+            double taux = m_Taux_Debit_Occupation.Value;
+            return (1 - taux) * aDebits[0] + taux * aDebits[1];
         }
 
         public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
